The janitor route test promises a patrol, but it only checks that each corner of a freshly drawn route is seen once. A janitor that walks one lap and then stands still would pass. Nothing checks a route that has been through a save either, although the other janitor tests do save and load. We want the tests to show that the janitor keeps walking its route, and that a route still gets patrolled and cleaned after loading, whether it was saved before the janitor set off or while it was already walking. All existing checks must stay.

The route test hires a janitor at (34, 4), draws a rectangle through (30, 5), (34, 5), (34, 8) and (30, 8), puts dirt and litter on it and samples the janitor's tile 120 times, a quarter of a wait apart. Corner tiles go into a set, and the test asks for four of them. It then checks that the dirt is at zero and the litter is gone. That is a sound check of one lap, but the class summary says the janitor patrols the route, which is a stronger claim.

The weakness lies in the set. It only grows, and once it holds four corners the remaining samples cannot change the outcome. Take a janitor that passes (34, 5), (34, 8), (30, 8) and (30, 5) and then stops at (30, 5) for good. Under the present lines corners.Count is 4, the dirt and litter on the way are dealt with, and every assertion holds. Nothing separates that janitor from one that goes round all day.

The second gap is saving. The litter test deliberately saves and loads so that the janitor works on as a pooled character given out again, and the trash can test saves a can holding 3 pieces. The route is the one piece of janitor state here that a player draws by hand, and no test takes it through a save. If the route or its tie to the janitor got lost on loading, this class would stay green.

For the lap problem I want a second observation window that starts with an empty set. If the sampling becomes its own method returning the corners seen during one window, I can call it twice and demand four each time. The janitor that stops at (30, 5) then gives 4 for the first call and 1 for the second, so the second assertion fails. A janitor that keeps walking gives 4 and 4.

I considered counting corner visits in the single existing loop and asking for eight. That is worse, because one visit can span several samples: a janitor standing on a corner for eight samples would reach the number without moving. Suppressing repeats needs more bookkeeping than a fresh set does. I also considered checking the order of the corners, but a sample can miss a corner that is passed quickly, and a strict order would turn that into a false failure.

The window length can stay as it is. The existing 120 samples of 0.25 make 30 waits, and that already has to cover the way from (34, 4) to the route, a full lap and the cleaning. The second window starts with the janitor on its route and the dirt and litter gone, so the same length should be enough. I place the second window after the dirt and litter assertions, so those still judge the state after the first 30 waits, as they do today.

The filter on positions stays word for word: x of 30 or 34 together with y of 5 or 8. A sample at (32, 5) is still ignored because 32 is neither value, and (34, 4), where the janitor is hired, is ignored because of its y. The set can therefore never hold more than four tiles, and a count of four still means that every corner was seen in that window.

For the saves I want two situations, since they can go wrong in different ways. In one the route is drawn and saved before the game runs at speed, so the loaded janitor begins its patrol from scratch. In the other the janitor has been walking for five waits when the save is made, so whatever it keeps about its current errand goes through the save as well. In both cases the dirt and litter are put down after loading, and the full set of patrol checks follows.

The second situation is only worth something if the janitor really has set off. I therefore check before saving that its tile is no longer (34, 4). That tile lies below the rectangle, whose lowest y is 5, so a janitor walking the route does not stand there. Without this check a janitor that had not moved would quietly turn the case into a copy of the first one.

All three route tests should judge the janitor by the same standard, so the part from placing the dirt onward becomes a shared method, and each test only sets up its own way of getting there. That keeps the existing assertions in a single place and means that a later check on patrolling reaches the loaded routes too. The assertion that exactly one janitor exists also gains weight, because after a load it would expose a janitor that came back twice or not at all.

The save and load commands are already written out twice, once with the name Janitor and once with Can, and two more tests would make four copies. I would rather have one method that takes the save's name and returns the script. For Can it yields the Escape key, the save panel with Can typed in, Ok, Back, the load panel, a click on Can, the load and the wait of 4, which is exactly the sequence used now. It returns text instead of playing it, so it joins onto the other script pieces the way LOAD does.

Hiring at (34, 4) is spelled out the same way in all three tests, so it becomes a script constant next to LOAD, and so does drawing the rectangle. The hiring piece leaves the staff panel open, because the route editor is reached from there, while the other tests close the panel straight afterwards. The commands played by the litter and trash can tests stay the same in content and order, so their results should not move.

Save names need some care. The saves folder comes from a class fixture, so files from one test are probably still there when the next one runs, and saving under a name that exists might bring up a question the script does not answer. Each test therefore gets its own name: Patrol for the route that has not been walked and Underway for the janitor already walking, beside the existing Janitor and Can.

What I cannot settle from these tests alone is whether the game really stores routes together with their janitor. It probably does, since a can's content and a hired janitor both come back, but the two loading cases still have to be run to confirm it. If one of them fails, that is a finding about the game and no reason to soften the check. The price is running time: each route test now samples for 60 waits instead of 30, which I accept for a check that finally matches the word patrol.

@@ -12,7 +12,8 @@
 namespace Tests
 {
     /// <summary>
-    /// A hired janitor with a drawn route patrols it, and one without takes litter to the dumpster through
+    /// A hired janitor with a drawn route patrols it lap after lap, also when the route comes out of a
+    /// save, and one without takes litter to the dumpster through
     /// a trash can, its trash to the truck and cleans dirty floors, played through the start (host/) like
     /// HostJobsTests2.
     /// </summary>
@@ -26,6 +27,18 @@
         private const string LOAD = "seed 1\nwait 6.5\nclick TitleScreenCanvas/Load\nclick Test High\nclick LoadPanel/Load\nwait 4\n";
 
         /// <summary>
+        /// Opens the staff panel and hires a janitor at (34, 4); the panel is left open.
+        /// </summary>
+        private const string HIRE = "click StaffToggle\nclick Janitor\ntile 34 4\nclick\n";
+
+        /// <summary>
+        /// With the staff panel open, opens the route editor and clicks the rectangle (30, 5),
+        /// (34, 5), (34, 8), (30, 8), ending on (30, 5) again to close it.
+        /// </summary>
+        private const string DRAW_ROUTE = "click Janitor routes\nclick New route\n"
+            + "tile 30 5\nclick\ntile 34 5\nclick\ntile 34 8\nclick\ntile 30 8\nclick\ntile 30 5\nclick\n";
+
+        /// <summary>
         /// Input is an empty reader and output goes to a StringWriter nobody reads, so commands
         /// reach the session only through Do calls made by Play.
         /// </summary>
@@ -47,35 +60,22 @@
         }
 
         /// <summary>
-        /// Runs a script as one trimmed session command per line; a script ending in a newline also
-        /// passes a final empty line to Do.
-        /// </summary>
-        private void Play(string script)
-        {
-            foreach (string line in script.Split('\n'))
-            {
-                session.Do(line.Trim());
-            }
-        }
-
-        [Fact]
-        public void AHiredJanitorWalksItsRouteAndCleansTheDirtAndLitterItFindsOnIt()
-        {
-            // Hires a janitor at (34, 4), opens the route editor and clicks the rectangle (30, 5),
-            // (34, 5), (34, 8), (30, 8), ending on (30, 5) again to close it.
-            Play(LOAD + "click StaffToggle\nclick Janitor\ntile 34 4\nclick\nclick Janitor routes\nclick New route\n"
-                + "tile 30 5\nclick\ntile 34 5\nclick\ntile 34 8\nclick\ntile 30 8\nclick\ntile 30 5\nclick\nclick StaffToggle\nkey 3\n");
-            // Dirt on the route's west leg, past the level a janitor cleans.
-            ObjectsManager.AddObject("Dirt", new IntVector2(30, 7), ObjectOrientation.DOWN);
-            // The DirtData is kept so its value can be read after the janitor has walked past.
-            DirtData dirt = TileUtils.ResolveTile(new IntVector2(30, 7)).GetItem("Dirt").ObjectData.GetComponent<DirtData>();
-            dirt.DirtValue = DirtData.DIRT_LEVEL2;
-            ObjectsManager.AddObject("Litter", new IntVector2(32, 8), ObjectOrientation.DOWN);
-            // Confirms the litter really sits in the "Items" layer before the janitor starts, so
-            // the later null check means it was picked up.
-            Assert.NotNull(TileUtils.ResolveTile(new IntVector2(32, 8)).GetItem("Items"));
-            // Assert.Single both fetches the janitor and checks the hire produced exactly one.
-            Janitor janitor = Assert.Single(QuerySystem.Query<IEnumerable<Janitor>>("GetAllJanitors"));
+        /// The script that saves the running game under a name and loads that save again. The saves
+        /// folder is shared by the tests of this class, so each test takes a name of its own.
+        /// </summary>
+        private static string SaveAndLoad(string name)
+        {
+            return "key Escape\nclick SettingsPanel/Save\ntype SavePanel/FileName " + name + "\nclick SavePanel/Save\nclick Ok\n"
+                + "click SavePanel/Back\nclick SettingsPanel/Load\nclick " + name + "\nclick LoadPanel/Load\nwait 4\n";
+        }
+
+        /// <summary>
+        /// Lets the game run for 30 waits and returns the corners of the drawn route the janitor was
+        /// seen on in that time. Every call starts with an empty set, so a second call tells whether
+        /// the janitor is still walking.
+        /// </summary>
+        private HashSet<IntVector2> WalkedCorners(Janitor janitor)
+        {
             HashSet<IntVector2> corners = new HashSet<IntVector2>();
             // 120 samples of wait 0.25 each; only tiles with x of 30 or 34 and y of 5 or 8 are
             // recorded, so the set can hold at most the four corners and reaching 4 means every
@@ -90,11 +90,72 @@
                 }
             }
 
-            Assert.Equal(4, corners.Count);
+            return corners;
+        }
+
+        /// <summary>
+        /// Runs a script as one trimmed session command per line; a script ending in a newline also
+        /// passes a final empty line to Do.
+        /// </summary>
+        private void Play(string script)
+        {
+            foreach (string line in script.Split('\n'))
+            {
+                session.Do(line.Trim());
+            }
+        }
+
+        [Fact]
+        public void AHiredJanitorWalksItsRouteAndCleansTheDirtAndLitterItFindsOnIt()
+        {
+            Play(LOAD + HIRE + DRAW_ROUTE + "click StaffToggle\nkey 3\n");
+            PatrolsAndCleans();
+        }
+
+        [Fact]
+        public void ARouteSavedBeforeTheJanitorSetsOffIsPatrolledAfterLoading()
+        {
+            Play(LOAD + HIRE + DRAW_ROUTE + "click StaffToggle\nwait 1\n" + SaveAndLoad("Patrol") + "key 3\n");
+            PatrolsAndCleans();
+        }
+
+        [Fact]
+        public void ARouteSavedWhileTheJanitorIsWalkingIsPatrolledAfterLoading()
+        {
+            Play(LOAD + HIRE + DRAW_ROUTE + "click StaffToggle\nkey 3\nwait 5\n");
+            // The janitor has left the tile it was hired on, which is not on the route, so the save
+            // really holds one that is under way.
+            Janitor janitor = Assert.Single(QuerySystem.Query<IEnumerable<Janitor>>("GetAllJanitors"));
+            Assert.NotEqual(new IntVector2(34, 4), TileUtils.ResolveTile(janitor.Character.WorldPosition).Position);
+            Play(SaveAndLoad("Underway") + "key 3\n");
+            PatrolsAndCleans();
+        }
+
+        /// <summary>
+        /// Puts dirt and litter on the drawn route of the only janitor and checks that it cleans both
+        /// on its way round and goes on walking the route afterwards.
+        /// </summary>
+        private void PatrolsAndCleans()
+        {
+            // Dirt on the route's west leg, past the level a janitor cleans.
+            ObjectsManager.AddObject("Dirt", new IntVector2(30, 7), ObjectOrientation.DOWN);
+            // The DirtData is kept so its value can be read after the janitor has walked past.
+            DirtData dirt = TileUtils.ResolveTile(new IntVector2(30, 7)).GetItem("Dirt").ObjectData.GetComponent<DirtData>();
+            dirt.DirtValue = DirtData.DIRT_LEVEL2;
+            ObjectsManager.AddObject("Litter", new IntVector2(32, 8), ObjectOrientation.DOWN);
+            // Confirms the litter really sits in the "Items" layer before the janitor starts, so
+            // the later null check means it was picked up.
+            Assert.NotNull(TileUtils.ResolveTile(new IntVector2(32, 8)).GetItem("Items"));
+            // Assert.Single both fetches the janitor and checks that the hire, or the load after it,
+            // produced exactly one.
+            Janitor janitor = Assert.Single(QuerySystem.Query<IEnumerable<Janitor>>("GetAllJanitors"));
+            Assert.Equal(4, WalkedCorners(janitor).Count);
             // Zero means the dirt placed at level 2 was fully cleaned, not just lowered.
             Assert.Equal(0, dirt.DirtValue);
             // The litter at (32, 8) lies on the leg between (34, 8) and (30, 8).
             Assert.Null(TileUtils.ResolveTile(new IntVector2(32, 8)).GetItem("Items"));
+            // All four corners once more: a janitor that stops after its first lap is not patrolling.
+            Assert.Equal(4, WalkedCorners(janitor).Count);
         }
 
         [Fact]
@@ -104,9 +165,7 @@
             // route; saved and loaded, so the janitor works on as a pooled character given out again.
             Play(LOAD + "click BuildToggle\nclick Floor\ndrag 36 0 39 3\nclick BuildToggle\nclick ObjectsToggle\nclick Dumpster\ntile 42 0\nclick\n"
                 + "click Trash can\ntile 35 1\nclick\n"
-                + "click ObjectsToggle\nclick StaffToggle\nclick Janitor\ntile 34 4\nclick\nclick StaffToggle\nwait 1\nkey Escape\nclick SettingsPanel/Save\n"
-                + "type SavePanel/FileName Janitor\nclick SavePanel/Save\nclick Ok\nclick SavePanel/Back\nclick SettingsPanel/Load\nclick Janitor\n"
-                + "click LoadPanel/Load\nwait 4\nkey 3\n");
+                + "click ObjectsToggle\n" + HIRE + "click StaffToggle\nwait 1\n" + SaveAndLoad("Janitor") + "key 3\n");
             // A pile of seven thrown pieces on the ground: less than a small trash can's worth.
             ObjectsManager.AddObject("Litter", new IntVector2(33, 1), ObjectOrientation.DOWN);
             // Count is set right after placing the litter; the asserts below expect exactly these
@@ -178,8 +237,7 @@
             // Fills the can by setting Content directly to 3 so that value goes into the save.
             Assert.Single(found).GetComponent<TrashCan>().Content = 3;
             // Saves as "Can", reloads that save and only then hires a janitor at (34, 4).
-            Play("key Escape\nclick SettingsPanel/Save\ntype SavePanel/FileName Can\nclick SavePanel/Save\nclick Ok\nclick SavePanel/Back\n"
-                + "click SettingsPanel/Load\nclick Can\nclick LoadPanel/Load\nwait 4\nclick StaffToggle\nclick Janitor\ntile 34 4\nclick\nclick StaffToggle\nkey 3\n");
+            Play(SaveAndLoad("Can") + HIRE + "click StaffToggle\nkey 3\n");
             // The can and dumpster are looked up again after the load instead of reusing
             // references from before it.
             ObjectsManager.ResolveNearestObject("TrashCanSmall", new IntVector2(35, 1), found);
